When a batch waits on a list of module keys and its time window closes with only some of them in, it still ends as completed, just like a full answer. Callers should be able to ask which listed modules have not replied, so they can retry or report them.

When the window has passed, the timer path ends the batch as Completed if any key replied and as TimedOut if none did. With a pending list set, Completed therefore covers two different outcomes: every listed module answered, or only some of them did. The debug messages record which case applied, but a log line is no use to code that has to decide whether to ask a module again. Today a caller has to take the list from GetPending and compare it with the results by hand.

I want the batch to answer that question itself, through a public GetMissing next to the pending accessors. A separate completion kind for partial answers would be the other route, but it would change what existing callers receive for a run that now ends as Completed, and ActionKind is probably used well beyond this class. A query leaves the completion outcome alone and costs nothing to those who do not call it.

Take a pending list of keys A, B and C where A and C reply before the window closes. The batch ends as Completed now and will still do so, but GetMissing then returns just B. If all three reply it returns an empty collection, and if none do it returns all three beside the TimedOut result. With a null or empty pending list nothing is owed, so the result is empty and never null.

The method reads received under syncRoot, the same lock OnTimer takes, because a reply may arrive while a caller is asking. It builds a new list, so later replies do not alter what the caller holds, and it keeps the order of the pending list. It matches keys with Contains, which relies on BatchKey having value equality; that is probably so, but it still has to be checked. A test should pin down the partial, full, silent and no-list cases, and that an earlier result stays unchanged when another reply comes in.

@@ -43,6 +43,30 @@
         pending = value;
     }
 
+    /// <summary>
+    /// Pending keys that have not replied since the last Execute, in the order of the pending list.
+    /// Empty when no pending list is set.
+    /// </summary>
+    public ICollection<BatchKey> GetMissing()
+    {
+        List<BatchKey> missing = new List<BatchKey>();
+        lock (syncRoot)
+        {
+            if (GetPending() != null)
+            {
+                foreach (BatchKey key in GetPending())
+                {
+                    if (!received.Contains(key))
+                    {
+                        missing.Add(key);
+                    }
+                }
+            }
+        }
+
+        return missing;
+    }
+
     public int GetBatchLimit()
     {
         return batchLimit;
@@ -149,7 +173,8 @@
         {
             DateTime start = GetStartTime();
             // When the window has passed, the batch completes as Completed if any key replied, or
-            // as TimedOut if none did. The debug messages only record which case applied.
+            // as TimedOut if none did. The debug messages only record which case applied. Completed
+            // can thus mean a partial answer, and GetMissing tells which pending keys are still owed.
             if (start.AddMilliseconds(GetBatchLimit()) <= TimerResolution.Now())
             {
                 if (GetPending() == null || GetPending().Count == 0)
